The names written for relations and hierarchical relations always start with the fixed text "Relation_". A database with its own naming convention, or one where that prefix clashes with existing objects, cannot be served without changing this class. Let whoever constructs the name template supply the relation prefix. The chosen prefix should apply equally to plain and hierarchical relations, whether the element is a system, application-specific or user one. A null or empty prefix should give the bare relation name. Code that constructs the template as it does today must keep getting "Relation_".

RelationName and HierRelationName have the same shape. Each tests IsSystemElement, IsApplicationSpecificElement and IsUserElement in turn, and in the first branch that matches it writes the literal "Relation_" followed by the name. The only difference is the source of the name: RelationName takes relation.Name and HierRelationName takes relation.RelationName. The literal therefore stands six times, and nothing a caller passes can influence it. The two constructors accept a dialect and optionally a StringBuilder, and both have empty bodies, so there is no existing place to state a naming preference.

That is a real restriction for a class whose job is to decide how things are named in SQL. Relation names probably end up as constraint names, and those often have to follow a house convention or stay distinct from objects that already exist in the target database. Today the only way to get another prefix is to alter the literals here, which would change the names for every user of the template at once.

I want the prefix to be fixed when the template is constructed, so I add two constructors that mirror the existing ones and take the prefix as an additional last argument. A settable property would be shorter, but it would allow the prefix to change between two writes on the same instance. A script could then create a relation under one name and refer to it under another. A readonly field rules that out for a given instance. An optional parameter on RelationName and HierRelationName would be worse still, because every call would have to repeat the same value and one forgotten call would silently fall back to the default.

The existing constructors keep their signatures and delegate to the new ones with a private constant that holds "Relation_". Callers that compile today still compile, and they get the same text as before. This default matters more than usual, because databases that were created earlier probably contain relation names with that prefix, and later scripts have to find them again. The new overloads cannot be confused with the old ones, since the prefix is a string in last position and neither existing constructor takes a string.

Writing the prefix moves into one small private method that all six branches call. I leave the line that writes the name, and the order of the three tests, as they are. It would be possible to fold the three branches into a single condition, since they produce the same output, but that is a separate clean-up and the option does not need it. An element for which none of the three flags is set still produces no output at all, so a configured prefix never appears alone in the script.

Take a user relation whose Name is CustomerOrder. The present code writes Relation_CustomerOrder, and a template built through either existing constructor still writes exactly that. A template built with the prefix FK_ writes FK_CustomerOrder. A hierarchical relation whose RelationName is CustomerOrder gives the same two results, so both methods continue to agree on the name for the same relation.

A null or empty prefix needs a defined meaning, and the natural one is the bare name, here CustomerOrder. The private method therefore skips the write in that case, so that null never reaches Write. The prefix is otherwise taken literally: no separator is inserted, so a caller who wants an underscore includes it. I state both rules in the comment on the new constructors. Whether the resulting name is valid or unique in the target database remains the caller's concern.

Tests should first pin the default, by checking that both existing constructors still yield Relation_CustomerOrder from RelationName and HierRelationName. They should then check FK_ and an empty or null prefix for both methods, with one case for each of the three element flags, because each flag has its own branch. Other code that constructs this template for related scripts still has to be checked before anyone uses a custom prefix, since all of those places must pass the same value.

@@ -7,6 +7,10 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.TextTemplating", "11.0.0.0")]
     public class SqlNameTemplate : SqlTransformBase
     {
+        private const string DefaultRelationPrefix = "Relation_";
+
+        private readonly string relationPrefix;
+
         /// <summary>
         /// Create the template output
         /// </summary>
@@ -15,11 +19,29 @@
             return this.GenerationEnvironment.ToString();
         }
 
-        public SqlNameTemplate(SqlDialect dialect):base(dialect)
+        public SqlNameTemplate(SqlDialect dialect):this(dialect, DefaultRelationPrefix)
         {
         }
-        public SqlNameTemplate(StringBuilder generationEnvironment, SqlDialect dialect):base(generationEnvironment,dialect)
+        public SqlNameTemplate(StringBuilder generationEnvironment, SqlDialect dialect):this(generationEnvironment, dialect, DefaultRelationPrefix)
         {
+        }
+
+        /// <summary>
+        /// Create the template with a custom prefix for relation names.
+        /// The prefix is written literally, without a separator; null or empty gives the bare relation name.
+        /// </summary>
+        public SqlNameTemplate(SqlDialect dialect, string relationPrefix):base(dialect)
+        {
+            this.relationPrefix = relationPrefix;
+        }
+
+        /// <summary>
+        /// Create the template on an existing output buffer with a custom prefix for relation names.
+        /// The prefix is written literally, without a separator; null or empty gives the bare relation name.
+        /// </summary>
+        public SqlNameTemplate(StringBuilder generationEnvironment, SqlDialect dialect, string relationPrefix):base(generationEnvironment,dialect)
+        {
+            this.relationPrefix = relationPrefix;
         }
 
         public void TableName(ModelElement element)
@@ -66,21 +88,21 @@
         {
             if (relation.IsSystemElement)
             {
-                this.Write("Relation_");
+                this.WriteRelationPrefix();
                 this.Write(ToStringHelper.ToStringWithCulture(relation.Name));
                 return;
             }
 
             if (relation.IsApplicationSpecificElement)
             {
-                this.Write("Relation_");
+                this.WriteRelationPrefix();
                 this.Write(ToStringHelper.ToStringWithCulture(relation.Name));
                 return;
             }
 
             if (relation.IsUserElement)
             {
-                this.Write("Relation_");
+                this.WriteRelationPrefix();
                 this.Write(ToStringHelper.ToStringWithCulture(relation.Name));
             }
         }
@@ -89,22 +111,30 @@
         {
             if (relation.IsSystemElement)
             {
-                this.Write("Relation_");
+                this.WriteRelationPrefix();
                 this.Write(ToStringHelper.ToStringWithCulture(relation.RelationName));
                 return;
             }
 
             if (relation.IsApplicationSpecificElement)
             {
-                this.Write("Relation_");
+                this.WriteRelationPrefix();
                 this.Write(ToStringHelper.ToStringWithCulture(relation.RelationName));
                 return;
             }
 
             if (relation.IsUserElement)
             {
-                this.Write("Relation_");
+                this.WriteRelationPrefix();
                 this.Write(ToStringHelper.ToStringWithCulture(relation.RelationName));
+            }
+        }
+
+        private void WriteRelationPrefix()
+        {
+            if (!string.IsNullOrEmpty(this.relationPrefix))
+            {
+                this.Write(this.relationPrefix);
             }
         }
 
